The two name setters in DisplaySettings, for the user preference and for the culture, each carry their own copy of the same follow-up: flag the settings as changed, then tell listeners. The rule that listeners hear only once everything is in place is written down beside just one of them. Keep that sequence in a single place, so the setters cannot drift apart, without changing what callers observe.

Both setters do the same job on different fields. Each compares the incoming name with the current one, replaces the field if the name differs or nothing is set yet, sets SettingsChanged to true, and then raises its own event if anyone is subscribed. The flag and the null-checked raise are spelled out twice, with the same bu-009 remark copied along. Only the preference setter explains that the event must come after the new value and the flag; the culture setter follows that order without saying so, which makes it easy to break by accident.

What the setters really share is the tail: flag, then event. I move that into one private method, MarkChangedAndNotify, which takes the handler to raise, and I put it next to the two events with the ordering comment. I leave the comparison and the assignment in each setter, because one goes through UserPreferences.GetUserPreferences and the other constructs a CultureInfo. A generic setter covering both would need delegates for reading the name and creating the object, and would be harder to read than the repetition it replaces.

With the tail reduced to one call, the nested block is no longer worth its indentation, so each comparison becomes an early return. The condition is the exact negation of the present one: return when the field is not null and its name equals the value. The newCulture local goes too, since it is assigned to the field straight away. If the CultureInfo constructor throws for a bad name, the field still keeps its old value, and neither the flag nor the event is touched, just as now.

Take a current culture of "en-US". Assigning "de-DE" today stores the new CultureInfo, sets SettingsChanged and raises LanguageChanged once; under the new lines the same three things happen in the same order, the last two inside the shared method. Assigning "de-DE" again fails the present condition and does nothing, and it now hits the early return and does nothing. If m_UserPrefs is null, any value still reaches the factory call, because the null test stops the early return from applying.

One detail does shift: the handler is now read when the shared method is called, just before the flag is set, instead of just after. That would matter only if setting SettingsChanged itself altered the subscriptions to these events, which is improbable but worth a look at the base class. Passing null when nobody listens is fine, as the method checks for it. A test should pin down, for each property, that a listener sees the new name and a true flag while it runs, that repeating the same name raises nothing, and that an invalid culture name leaves the previous culture in place without an event.

@@ -40,14 +40,9 @@
 			{
 				// Setting the same name again does nothing: no factory call, no change flag and no
 				// event.
-				if( m_UserPrefs == null || m_UserPrefs.Name != value )   //_3Apr_DSAD-003: only call the factory update if the user really has changed the preference
-				{
-					m_UserPrefs = UserPreferences.GetUserPreferences( value );          //_3Apr_DSAD-002
-					SettingsChanged = true;
-					// The event fires only after the new preferences and the flag are in place, so
-					// listeners read the new name.
-					if( UserPreferenceNameChanged != null ) UserPreferenceNameChanged(this,EventArgs.Empty);		//bu-009: notify any related control, to update themselves if required
-				}
+				if( m_UserPrefs != null && m_UserPrefs.Name == value ) return;   //_3Apr_DSAD-003: only call the factory update if the user really has changed the preference
+				m_UserPrefs = UserPreferences.GetUserPreferences( value );          //_3Apr_DSAD-002
+				MarkChangedAndNotify( UserPreferenceNameChanged );
 			}
 		}
 
@@ -59,12 +54,9 @@
 				return m_CultureInfo.Name;		//DSAD-014
 			}
 			set
-			{	if( m_CultureInfo == null || m_CultureInfo.Name != value )      //only call the factory update if the user really has changed the preference
-				{	CultureInfo newCulture = new CultureInfo( value );
-					m_CultureInfo = newCulture;
-					SettingsChanged = true;
-					if( LanguageChanged != null ) LanguageChanged(this,EventArgs.Empty);		//bu-009: notify any related control, to update themselves if required
-				}
+			{	if( m_CultureInfo != null && m_CultureInfo.Name == value ) return;      //only create a new culture if the user really has changed the preference
+				m_CultureInfo = new CultureInfo( value );
+				MarkChangedAndNotify( LanguageChanged );
 			}
 		}
 		#endregion
@@ -92,6 +84,17 @@
 		#region Events
 		public event EventHandler LanguageChanged;			//bu-009        //DSAD-014
 		public event EventHandler UserPreferenceNameChanged;		//_3Apr				//DSAD-002
+
+		/// <summary>
+		/// Flags the settings as changed and then raises the given event, if anyone listens.
+		/// Call it only after the new value is stored: the event fires once the value and the
+		/// flag are in place, so listeners read the new name.
+		/// </summary>
+		private void MarkChangedAndNotify( EventHandler handler )
+		{
+			SettingsChanged = true;
+			if( handler != null ) handler(this,EventArgs.Empty);		//bu-009: notify any related control, to update themselves if required
+		}
 		#endregion
 	} // end DisplaySettings
 	#endregion
